When the stub server cannot be found or dies right after starting, the test fixture fails with a cryptic exception or waits about 30 seconds. The temporary files folder and the process are also left behind. Startup failures should be quick, clearly worded, and leave nothing behind.

The constructor walks up from the test output folder until it finds `stubs/server`. It has no stop condition. If the tests run from a folder with no such ancestor, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine` then throws an `ArgumentNullException` that says nothing about the missing stub. Next, `Directory.GetFiles` on `bin` throws `DirectoryNotFoundException` when the stub was never built. If `bin` exists but holds no DLL, `First()` throws "Sequence contains no elements". Both messages send someone hunting in the wrong place.

The startup loop has the same weakness. It polls `State()` up to 150 times, 200 ms apart, and never checks whether the child process is still alive. If `dotnet` exits at once, every poll fails and the fixture waits the full ~30 seconds before reporting "did not start". A crash on bad arguments or a lost race for the freed port both do this. The constructor throws at that point, so xUnit probably never calls `Dispose` on the fixture. The temp `stub-files-…` folder stays on disk, and after a timeout the still-running process is never killed.

I'll keep the walk but stop it at the root with an exception that names the starting directory. I'll use `FirstOrDefault` so that a missing `bin` folder and a missing DLL both give one message telling the reader to build `stubs/server`. In the loop I'll check `_proc.HasExited` before each poll and break out early. After the loop I'll build the message: "stub server exited with code N" if the process is gone, otherwise the existing "stub server did not start", both followed by " at " + Url. Then I'll call `Dispose()` before throwing. `Dispose` already swallows the `Kill` error for an exited process and deletes `FilesDir`, so reusing it beats duplicating the cleanup.

Example: a server that exits with code 1 straight away gives "stub server exited with code 1 at http://127.0.0.1:…" on the first pass after it exits, instead of the old text after 150 tries. A server that stays up but never answers still gives the old timeout text, and it is now also killed and its folder removed. The success path is unchanged: the first answering `State()` returns from the constructor.

@@ -32,9 +32,17 @@
         public StubServer()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "server"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
-            // Searches every build configuration under `bin`; `First` throws if no build exists.
-            string dll = Directory.GetFiles(Path.Combine(dir, "stubs", "server", "bin"), "StubServer.dll", SearchOption.AllDirectories).First();
+            while (!Directory.Exists(Path.Combine(dir, "stubs", "server")))
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
+                // The root has no parent; stop there instead of failing inside `Path.Combine`.
+                if (string.IsNullOrEmpty(parent) || parent == dir) throw new Exception("stubs/server not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
+            // Searches every build configuration under `bin`; a missing build is reported by name.
+            string bin = Path.Combine(dir, "stubs", "server", "bin");
+            string dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "StubServer.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+            if (dll == null) throw new Exception("StubServer.dll not found under " + bin + "; build stubs/server first");
             // Port 0 makes the OS assign a free port, and the listener is stopped so the server
             // can bind that port itself.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -50,9 +58,14 @@
             // server accepts connections.
             for (int i = 0; i < 150; i++)
             {
+                // A server that has already exited will never answer, so stop waiting.
+                if (_proc.HasExited) break;
                 try { State(); return; } catch { Thread.Sleep(200); }
             }
-            throw new Exception("stub server did not start at " + Url);
+            string why = _proc.HasExited ? "stub server exited with code " + _proc.ExitCode : "stub server did not start";
+            // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+            Dispose();
+            throw new Exception(why + " at " + Url);
         }
 
         public Dictionary<string, object> Post(string path, object body)
